The multi-category overload of GetParameters, the one that takes a list of BuiltInCategory, builds its parameter list from a single element. It takes the first instance that passes the combined category filter and reads only that element and its type. When several categories are given, any parameter that exists only on the other categories is never offered. This includes shared parameters bound to just one of them.

The list should cover every requested category that has a placed instance. A parameter that several categories have in common should still appear once, not once per category.

Today the list overload of GetParameters collects instances of all requested categories through an ElementMulticategoryFilter. If that collection is empty, it returns the string and instance defaults. Otherwise it calls FirstElement() and runs the element helper on that one element and then on its ElementType. The existing comment admits the gap: only the first collected element is sampled, whatever its category. Whichever category that element belongs to decides the whole result. Parameters bound to the remaining categories are lost.

Here is an example. Take bics of OST_Walls and OST_Doors, and a shared text parameter bound only to doors. If the collector yields a wall first, the shared parameter's GUID key never reaches dataParam. The user cannot pick it, even though doors were explicitly requested. Common parameters such as the instance comments show up once, but only because a single element was read.

The fix is to sample each category on its own. I loop over bics and build a per-category collector with WhereElementIsNotElementType and OfCategoryId. I take its FirstElement and feed that element and its type into the helper, exactly as the single sample is treated now. A category with no placed instance gets a null from FirstElement and is skipped. I keep the existing multicategory collector for the emptiness check, so "no instances at all" still returns the same defaults as before. I do not give each empty category its own defaults. That would mix placeholder entries into a list that already has real parameters.

Sampling several elements creates a new problem: the helper does not de-duplicate. With walls and doors, the comments parameter would now arrive twice, once from each sample. So after the type and family checks and before the final sort, I group by ParameterKey together with Instance and keep the first of each group. I include Instance in the grouping because a parameter read from an instance and one read from a type are different choices for the user. Grouping by Name, as the integer overload does, would wrongly merge distinct parameters that happen to share a name. OrderBy is stable, so equal names keep category order after the sort.

I considered routing each category through GetCategoryParameters instead. That would bring in the door and window preference for a sample with an MEP model. But it returns the defaults for a category without instances, and it appends the type and family entries per category. Both would have to be worked around, and the list overload never had the door and window preference anyway. I keep this change to the sampling gap.

The ELEM_TYPE_PARAM and ELEM_FAMILY_PARAM checks stay as they are. They already compare against the key GetBuiltInData produces and add an entry only when it is absent, so they cannot create duplicates. The grouping after them is safe. The returns comment of the overload changes to state that each key and level appears once. The comment in the element helper gains a note that callers gathering from several elements remove the repeats, so the two comments agree.

For a single category, the per-category collector should yield the same first element as the multicategory one, which is probably ordered by id in the same way. An element and its type never share a key at the same Instance level, and one element's ordered parameters carry distinct ids. So the single-category result, including what the door lookup in the settings tests receives through the BuiltInCategory wrapper, should stay unchanged. That still has to be checked against a model. A bics list with the same category twice is sampled twice and collapses through the grouping.

A test should place one wall and one door and bind a shared text parameter only to doors. It should then call the list overload with walls and doors in that order. Today the door parameter is absent. Afterwards it must be present exactly once, and the instance comments entry must also appear exactly once. A second case with no instances in any requested category should still get only the defaults.

@@ -305,7 +305,7 @@
     /// </summary>
     /// <param name="Doc">Document</param>
     /// <param name="bics">A set of BuiltInCategory.</param>
-    /// <returns>A list of parameter data.</returns>
+    /// <returns>A list of parameter data, each key and level listed once.</returns>
     public static List<ParameterData> GetParameters(Autodesk.Revit.DB.Document Doc, List<BuiltInCategory> bics)
     {
       List<ParameterData> dataParam = new List<ParameterData>();
@@ -324,13 +324,24 @@
         return dataParam;
       }
 
-      // Only the first collected element is sampled, whatever its category, so parameters specific
-      // to the other categories are missed.
-      Element tempElem = colElems.FirstElement();
-      GetParameters(dataParam, tempElem);
-
-      ElementType tempElemType = Doc.GetElement(tempElem.GetTypeId()) as ElementType;
-      GetParameters(dataParam, tempElemType);
+      // Each category is sampled with its own first instance, so parameters specific to any of the
+      // categories are found. Categories without a placed instance add nothing.
+      foreach (BuiltInCategory bic in bics)
+      {
+        Element tempElem = new FilteredElementCollector(Doc)
+          .WhereElementIsNotElementType()
+          .OfCategoryId(new ElementId(bic))
+          .FirstElement();
+        if (tempElem is null)
+        {
+          continue;
+        }
+
+        GetParameters(dataParam, tempElem);
+
+        ElementType tempElemType = Doc.GetElement(tempElem.GetTypeId()) as ElementType;
+        GetParameters(dataParam, tempElemType);
+      }
 
       // Compared against the key that GetBuiltInData produces for the same built-in parameter.
       ParameterData pdTypeParam = GetBuiltInData(BuiltInParameter.ELEM_TYPE_PARAM, false, Autodesk.Revit.DB.SpecTypeId.String.Text);
@@ -344,6 +355,10 @@
       {
         dataParam.Add(pdFamilyParam);
       }
+
+      // Parameters found on several samples are kept once per key and per instance or type level.
+      // The first occurrence in category order is kept.
+      dataParam = dataParam.GroupBy(x => new { x.ParameterKey, x.Instance }).Select(g => g.First()).ToList();
 
       return dataParam.OrderBy(x => x.Name).ToList();
     }
@@ -399,8 +414,9 @@
         ParameterData pd = new ParameterData();
         pd.Name = x.Definition.Name;
         pd.ParameterKey = strKey;
-        // Instance is true for anything that is not an ElementType. Nothing is de-duplicated, so
-        // the caller's list can hold the same key twice.
+        // Instance is true for anything that is not an ElementType. Nothing is de-duplicated here,
+        // so the caller's list can hold the same key twice. Callers that gather from several
+        // elements remove the repeats themselves.
         pd.Instance = !(elem is ElementType);
         pd.ParameterType = x.Definition.GetDataType();
         data.Add(pd);
